Deserializing a SimplyObject into an instance that already holds data gives a mix of old and new state. When the stream records a string property (name, sound, video, texture, script, normal map, mesh, group, id, options) or the physics or material as absent, the existing value is left in place instead of being cleared. Reusing or refreshing an object from a saved stream can therefore keep a stale mesh, video or physics description that the saved object never had. The result of Deserialize should depend only on the bytes read, whatever the instance held before. The binary layout must not change.

Deserialize reads each optional string with a guarded assignment: if the presence byte is non-zero it assigns the string that follows, and otherwise it does nothing. The method's own opening comment says so: a zero presence byte leaves the current property value in place. Physics and Material follow the same pattern. They are replaced only when present, and an absent sub-object leaves whatever was there.

For a freshly built object this is harmless, because every reference field starts as null. The environment loader builds a new SimplyObject and deserializes into it, so that path already gets the right answer. Deserialize is a public instance method that returns `this`, though, so nothing stops it being called on an object that already carries data. That happens when a scene is refreshed from a stream, or when an instance is reused.

The bool fields do not have this problem. Alpha, BackfaceCulling, Translucent, the two Specified flags, Kinematic and KinematicSpecified are always assigned from the stream. So the method already treats the stream as authoritative for half of its fields and not for the other half. The reference fields are the inconsistent part, and they are also where stale data does the most damage.

Here is a concrete case. Take an instance whose Video is "cam:1" and whose Physics is set, and deserialize into it a stream written from an object where Video and Physics were null. Today the Video presence byte reads 0 and the assignment is skipped, so Video stays "cam:1". The physics presence byte reads 0, so the old Physics stays too. The reconstruction code splits Video on ':' and reads Physics box shapes. It would therefore build a video source and collision shapes that the saved object never described. With the change, both properties come back null, matching the object that was serialized.

A second example covers the string distinction that must survive. An object with Name equal to the empty string writes presence byte 1 followed by a zero-length string. It reads back as the empty string today and still will. An object with Name null writes only the byte 0. Today it reads back as null only on a fresh instance; after the change it reads back as null on any instance.

The fix itself is small: when the presence byte is zero, assign null. I could write an else branch on each of the ten string lines. That would double the noise in a method where the whole point is that every line mirrors a line in Serialize, and it is easy to miss one. Instead I want a pair of private static helpers, one that writes an optional string and one that reads it back. The reader returns the string when the presence byte is non-zero and null otherwise. Each property line in Deserialize then becomes a plain assignment, so it is visibly unconditional.

Using the writing helper in Serialize as well is part of the same purpose. The null encoding is then defined once and shared by both directions, so the reader and writer cannot drift apart on what a presence byte means. The bytes are identical to what the inline code writes: a single byte 0 for null, or byte 1 followed by BinaryWriter's length-prefixed string. Saved streams and anything reading them stay compatible.

I considered the other approach the code suggests: leave Deserialize alone and require callers to always start from `new SimplyObject()`. That is exactly the assumption that breaks silently. The comment documenting the current behaviour reads like a warning rather than a design choice, and nothing in the type enforces it. Making the method self-contained is cheaper than auditing every caller.

For Physics and Material I keep the construct-and-deserialize call for the present case and add an else that sets the property to null. A helper is not worth it for two lines with different types. The existing comment about present sub-objects replacing the old ones now has to say that absent ones clear it as well. I also rewrite the opening comment in Deserialize, because its claim about leaving current values in place becomes false.

Options is read last, after the kinematic flags, and gets the same treatment through the reading helper. The Serialize side for Options uses the writing helper too. The comment explaining that Options closes the record stays true and is left alone.

There are a few edge cases. A presence byte other than 0 or 1 is treated as present today, because the test is "not zero", and the helper keeps that test exactly, so corrupt or unusual streams behave as before. End of stream still surfaces from ReadByte or ReadString as the same exception, since the helper performs the same reads in the same order.

Assigning null through the property setters is safe, because the string setters just store the value. The Alpha, BackfaceCulling and Kinematic setters, which have side effects, are not involved here. Their ordering relative to the Specified flags is unchanged.

The base class is deserialized first through base.Deserialize. Whether it has the same stale-value pattern still has to be checked. It is outside this class and not part of this fix, and probably deserves its own look.

A test should pin down three things. First, a round trip of an object with a mix of null, empty and non-empty strings, plus null and non-null Physics and Material, produces byte-for-byte the same stream as before, so the format is provably untouched. Second, deserializing that stream into a second, fully populated instance leaves every null field null, including Physics, Material and Options, rather than keeping the populated values. Third, empty strings come back as empty, not null.

@@ -282,6 +282,24 @@
         #endregion
 
         #region Serialize
+        /// <summary>
+        /// Writes a string as a presence byte, 0 for null or 1 followed by the length-prefixed
+        /// string. ReadOptionalString reads the same layout back.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            if (value == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(value); }
+        }
+
+        /// <summary>
+        /// Reads a string written by WriteOptionalString. A zero presence byte yields null, so the
+        /// caller overwrites whatever value it held before.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadByte() != 0 ? reader.ReadString() : null;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             // The base entity's bytes come first; Deserialize reads them with base.Deserialize
@@ -289,17 +307,18 @@
             base.Serialize(writer);
 
             // Each string is a presence byte, 0 for null or 1 followed by a length-prefixed
-            // string, so an empty string and null stay distinct.
-            if (Name == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Name); }
-
-            if (Sound == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Sound); }
-            if (Video == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Video); }
-            if (DefaultTexture == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(DefaultTexture); }
-            if (Script == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Script); }
-            if (NormalMap == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(NormalMap); }
-            if (Mesh == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Mesh); }
-            if (Group == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Group); }
-            if (Id == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Id); }
+            // string, so an empty string and null stay distinct. WriteOptionalString and
+            // ReadOptionalString share this layout so both directions agree on null.
+            WriteOptionalString(writer, Name);
+
+            WriteOptionalString(writer, Sound);
+            WriteOptionalString(writer, Video);
+            WriteOptionalString(writer, DefaultTexture);
+            WriteOptionalString(writer, Script);
+            WriteOptionalString(writer, NormalMap);
+            WriteOptionalString(writer, Mesh);
+            WriteOptionalString(writer, Group);
+            WriteOptionalString(writer, Id);
 
             // Each bool takes one byte. Alpha and BackfaceCulling are written even when they are
             // not specified, and their Specified flags follow separately.
@@ -320,25 +339,26 @@
 
             // Options closes the record and Deserialize reads it last, so both methods must list
             // the fields in the same sequence.
-            if (Options == null) writer.Write((byte)0); else { writer.Write((byte)1); writer.Write(Options); }
+            WriteOptionalString(writer, Options);
         }
 
         public override object Deserialize(BinaryReader reader)
         {
-            // Reads the base entity first, mirroring Serialize. A zero presence byte below leaves
-            // the current property value in place rather than clearing it.
+            // Reads the base entity first, mirroring Serialize. Every field below is assigned
+            // from the stream, and a zero presence byte sets the property to null, so
+            // deserializing into a reused instance keeps nothing from its previous state.
             base.Deserialize(reader);
 
-            if (reader.ReadByte() != 0) Name = reader.ReadString();
-
-            if (reader.ReadByte() != 0) Sound = reader.ReadString();
-            if (reader.ReadByte() != 0) Video = reader.ReadString();
-            if (reader.ReadByte() != 0) DefaultTexture = reader.ReadString();
-            if (reader.ReadByte() != 0) Script = reader.ReadString();
-            if (reader.ReadByte() != 0) NormalMap = reader.ReadString();
-            if (reader.ReadByte() != 0) Mesh = reader.ReadString();
-            if (reader.ReadByte() != 0) Group = reader.ReadString();
-            if (reader.ReadByte() != 0) Id = reader.ReadString();
+            Name = ReadOptionalString(reader);
+
+            Sound = ReadOptionalString(reader);
+            Video = ReadOptionalString(reader);
+            DefaultTexture = ReadOptionalString(reader);
+            Script = ReadOptionalString(reader);
+            NormalMap = ReadOptionalString(reader);
+            Mesh = ReadOptionalString(reader);
+            Group = ReadOptionalString(reader);
+            Id = ReadOptionalString(reader);
 
             // These setters mark AlphaSpecified and BackfaceCullingSpecified true. The stored
             // flags must therefore be read after them to restore the saved values; swapping the
@@ -351,9 +371,11 @@
             BackfaceCullingSpecified = reader.ReadBoolean();
 
             // Present sub-objects are read into new instances, replacing any existing Physics or
-            // Material.
+            // Material; absent ones clear the property so no stale sub-object survives.
             if (reader.ReadByte() != 0) Physics = (SimplyPhysics)new SimplyPhysics().Deserialize(reader);
+            else Physics = null;
             if (reader.ReadByte() != 0) Material = (SimplyMaterial)new SimplyMaterial().Deserialize(reader);
+            else Material = null;
 
             // The same ordering reason as for Alpha applies: KinematicSpecified is read after
             // Kinematic so that the saved flag overrides the setter's true.
@@ -361,7 +383,7 @@
             KinematicSpecified = reader.ReadBoolean();
 
 
-            if (reader.ReadByte() != 0) Options = reader.ReadString();
+            Options = ReadOptionalString(reader);
 
             return this;
         }
